LantarioCopulaMultiTFitP only accepts a selection with an extra row for Nu, so users who want just the square matrix cannot get it on its own. Let an n x n selection return the matrix without Nu, and have the wrong-selection message mention both shapes. The existing layout must keep working.

The shape check in Evaluate rejects everything except n + 1 rows by n columns. With three variables, a 4 x 3 selection works, while a 3 x 3 selection returns "Error: Please select 4 x 3 cells CellRange", even though the matrix itself would fit exactly. Anyone who needs a square block, probably to feed another formula, has to select the Nu row and then refer to part of the result.

The check cannot simply be loosened. outMat is sized from the selection, and Nu is written to row index n unconditionally, so a 3 x 3 selection would write to row 3 of an array whose last row is 2 and throw. I therefore record whether the extra row was selected and use that both in the check and around the Nu assignment. An additional optional argument would also work, but the selection already says what the user wants, and an argument could contradict it. The native call stays as it is: it still produces Nu, which is just not shown when there is no row for it.

With n = 3, a 3 x 3 selection now gets cor_data[0] to cor_data[8] row by row and nothing else. A 4 x 3 selection gets the same nine cells plus Nu in the fourth row, first column, as today. A 5 x 3 or 3 x 4 selection is still refused, now with "Error: Please select 4 x 3 cells CellRange, or 3 x 3 without Nu". That text differs from today's, so anything comparing it literally would notice. For n = 1, a single cell shows the one matrix value and a 2 x 1 selection still shows both numbers.

The comments that present Nu as always placed below the matrix need to say that it depends on the selection. A test should pin down both accepted shapes, including that the matrix cells are laid out identically and that Nu appears only in the taller one, plus one refused shape with its full message. Uncertainty is best left off there, since it probably makes the fit vary between calls.

@@ -252,7 +252,7 @@
 	{
 		/// <summary>
 		/// Besides the n*n values in rc, writes one more number to Nu, which Evaluate places below
-		/// the matrix.
+		/// the matrix when the selection has a row for it.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public extern static byte LantarioCopulaMultiTFitP_Core(out double Nu, double[] rc, int rc_len, double[] data, int rows, int cols, int Data_In_Rows, int Uncertainty, int idTwister = -1, byte[] error_buffer = null);
@@ -289,7 +289,8 @@
 		bool IFunction.Volatile { get { return true; } }
 
 		/// <summary>
-		/// Returns the n x n native results with Nu on one extra row beneath them.
+		/// Returns the n x n native results with Nu on one extra row beneath them, or without Nu
+		/// when the selection has no such row.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -324,10 +325,11 @@
 			else
 				n = cols_data;
 
-			// The extra row is required for Nu, so with n = 3 the selection must be 4 rows by 3
-			// columns.
-			if (rows != n + 1 || cols != n)
-				return string.Format("Error: Please select {0} x {1} cells CellRange", n + 1, n);
+			// The extra row for Nu is optional: with n = 3, a selection of 4 rows by 3 columns
+			// shows the matrix and Nu, and a 3 x 3 selection shows the matrix alone.
+			bool showNu = rows == n + 1;
+			if ((!showNu && rows != n) || cols != n)
+				return string.Format("Error: Please select {0} x {1} cells CellRange, or {1} x {1} without Nu", n + 1, n);
 
 			int size = n * n;
 			double[] cor_data = new double[size];
@@ -336,7 +338,8 @@
 			if (1 != LantarioCopulaMultiTFitP_Core(out Nu, cor_data, size, data, rows_data, cols_data, Data_In_Rows ? 1 : 0, Uncertainty ? 1 : 0, -1, error_buffer))
 				return Utils.ReturnErrorStr(ref error_buffer);
 
-			// The last row has n cells, but only its first is assigned; the others are left unset.
+			// The extra row, when selected, has n cells, but only its first is assigned; the others
+			// are left unset.
 			CellValue[,] outMat = new CellValue[rows, cols];
 			int k = 0;
 			for (int i = 0; i < n; i++)
@@ -344,9 +347,10 @@
 				for (int j = 0; j < n; j++)
 					outMat[i, j] = cor_data[k++];
 			}
-			// Row index n is the extra row, so for n = 3 Nu lands in the fourth row, first column
-			// of the selection.
-			outMat[n, 0] = Nu;
+			// Row index n exists only when the extra row is selected; for n = 3 Nu then lands in
+			// the fourth row, first column of the selection.
+			if (showNu)
+				outMat[n, 0] = Nu;
 
 			return outMat;
 		}
